Opening the tipo-rubro-detalle view page without an id, with an id that is not a positive number, or with the id of a record that does not exist leaves the user with no explanation and no action links. The page should say, in Spanish, which of those three situations applies, and still offer the Nuevo link. Editar and Eliminar must stay reserved for a record that is actually displayed. The hidden id field should likewise keep an id only when its record is shown, and stay unset otherwise. Pages for existing records must look exactly as they do now.

The page has one good outcome and several silent ones. When the id resolves to rows, the record goes into ltTipoRubroDetalle and LlenarAcciones builds the three links. In every other case the code simply falls off the end of an if. The comment in LlenarTabla says so itself: "abc", "0" and "-1" render nothing. A user who follows an old bookmark to a deleted record gets the same blank area as one who mistypes the address.

There are three distinct gaps. In Page_Load the check on Request.QueryString["id"] has no else, so a request without an id does nothing at all. In LlenarTabla, the test that the number is greater than 0 has no else, and neither does the inner test that the row count is greater than 0. Each means something different to the user, so I want three texts rather than one generic line: nothing was asked for, what was asked for cannot be an id, and the id is well formed but has no rows.

The hidden field is part of the same problem. Page_Load sets hdTipoRubroDetalleID right after LlenarTabla, with the raw query text, whether or not a record was found. With ?id=abc the page shows nothing yet still carries "abc" as if it were the current record. Once the page states plainly that there is no record, holding on to that value would contradict it. I therefore move the assignment into the branch that renders the rows. It still stores par_id, the same text the query string supplied, so for a displayed record the value does not change.

I consider making LlenarTabla return a bool and letting Page_Load decide everything, but the method does its work inside a finally block, and C# does not allow a return from there. Following that route means restructuring the whole method for no visible gain. Adding the missing else branches where the decisions are already made is smaller and keeps the parsing and the lookup as they are. Redirecting to another page is also possible, but it loses the explanation, which is the whole point here.

Setting a 404 status for a missing record is tempting too. I leave it out, because depending on how the site's error pages are configured, the server may replace the body with its own page and the message would never appear. The task is about what the user reads, and a normal response with a clear text satisfies that without leaning on configuration.

The three no-record cases end the same way: a paragraph in ltTipoRubroDetalle and a reduced set of links in ltAcciones. One small method, MostrarSinRegistro, does both. LlenarAcciones already writes Nuevo first and without using the id, so it only needs to put Editar and Eliminar behind a check that the id is positive. MostrarSinRegistro passes 0, the same value LlenarTabla already treats as "no usable id". For a positive id the markup and the order of the links stay identical. The method's comment about a positive id moves inside that check, where it holds again.

The messages are constants next to the catalogue fields. They are in Spanish because the link texts are, and I word them without accented letters so they do not depend on how the source file is encoded. Only the not-found text carries a value, and that value is the parsed integer rather than what the user typed.

Take ?id=7 where record 7 no longer exists. Today the lookup runs, the count is 0, nothing is written to either literal, and the hidden field ends up as "7". With the new branches the user reads "No existe el registro con identificador 7.", sees only Nuevo, and the hidden field is not assigned. With ?id=abc the number falls back to 0. Today that means no text, no links and a hidden field holding "abc"; afterwards the page says that the identifier does not correspond to a record, offers Nuevo, and makes no query, just as now.

An empty ?id= is worth a thought. The query value is then an empty string, not null, so it goes through LlenarTabla, falls back to 0 and gets the invalid-id text rather than the missing-id one. That is accurate enough, and I do not widen the null check for it. What still has to be checked is whether any script in the page's markup reads hdTipoRubroDetalleID when no record is displayed. It probably only matters for actions on a visible record, but this is the one value that changes outside the visible text.

Tests should pin down five requests: no id, "abc", "-1", a positive id without rows, and one with rows. For the first four, the right message appears, ltAcciones contains uinuevo.aspx but neither uieditar.aspx nor uieliminar.aspx, and the hidden field is not set. For the last, the rendered record, the three links in their present order and the hidden value all match what the page produces now. The comments that say ids render nothing, and that all action links need a record, have to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Displays one tipo-rubro-detalle record with action links. After the access check, the first GET
  * with an id parses it, fetches the matching rows from CatalogoRentas, and renders them into the
  * ltTipoRubroDetalle literal through VerRegistroTipoRubroDetalle. It then builds Nuevo, Editar and
- * Eliminar links for that id.
+ * Eliminar links for that id. When there is no record to show (no id, an unusable id, or an id
+ * without rows) the same literal says which of the three happened and only Nuevo is offered.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
     {
         CatalogoRentas CatalogoRentas = new CatalogoRentas();
         CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        // Texts for ltTipoRubroDetalle when there is no record to show. {0} is the parsed id.
+        private const string MensajeSinId = "Falta indicar el registro que desea consultar.";
+        private const string MensajeIdNoValido = "El identificador indicado no corresponde a un registro.";
+        private const string MensajeNoEncontrado = "No existe el registro con identificador {0}.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int _UsuarioId = Convert.ToInt32(Session["usuario"]);
@@ -38,9 +45,11 @@
                 if (Request.QueryString["id"] != null)
                 {
                     LlenarTabla(Request.QueryString["id"]);
-                    // This runs after LlenarTabla and stores the raw query text whether or not a
-                    // record was found.
-                    hdTipoRubroDetalleID.Value = Request.QueryString["id"];
+                }
+                else
+                {
+                    // Opened without an id, so there is nothing to look up.
+                    MostrarSinRegistro(MensajeSinId);
                 }
             }
         }
@@ -59,19 +68,37 @@
             finally
             {
                 // Unparsable ids fall back to 0, so "7" queries record 7, while "abc", "0" or "-1"
-                // render nothing.
+                // show MensajeIdNoValido without querying.
                 if (_TipoRubroUsoDestinoID > 0) {
                     var _TipoRubrosDetalle = CatalogoRentas.ObtenerTipoRubroDetalle_PorTipoRubroDetalle_Id(_TipoRubroUsoDestinoID);
                     if (_TipoRubrosDetalle.Count > 0)
                     {
                         TipoRubroDetalleWebStrategy _VerRegistroEstablecimiento = new VerRegistroTipoRubroDetalle();
                         ltTipoRubroDetalle.Text = _VerRegistroEstablecimiento.VerTipoRubroDetalle(_TipoRubrosDetalle);
-                        // Action links appear only when the record exists.
+                        // Editar and Eliminar appear only when the record exists.
                         LlenarAcciones(_TipoRubroUsoDestinoID);
+                        // Stored only for a record that is on screen, as the raw query text.
+                        hdTipoRubroDetalleID.Value = par_id;
                     }
+                    else
+                    {
+                        // A well-formed id without rows, e.g. a record that was already deleted.
+                        MostrarSinRegistro(string.Format(MensajeNoEncontrado, _TipoRubroUsoDestinoID));
+                    }
+                }
+                else
+                {
+                    MostrarSinRegistro(MensajeIdNoValido);
                 }
             }
 
+        }
+
+        private void MostrarSinRegistro(string mensaje)
+        {
+            ltTipoRubroDetalle.Text = "<p>" + mensaje + "</p>";
+            // 0 stands for "no record", which leaves only the Nuevo link.
+            LlenarAcciones(0);
         }
 
         private void LlenarAcciones(int id)
@@ -79,11 +106,14 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("<a href='/rentas/tiporubrodetalle/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
 
-            // The id is a positive int, so only digits reach the query string, e.g.
-            // uieditar.aspx?id=7.
-            sb.Append("<a href='/rentas/tiporubrodetalle/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
+            if (id > 0)
+            {
+                // The id is a positive int, so only digits reach the query string, e.g.
+                // uieditar.aspx?id=7.
+                sb.Append("<a href='/rentas/tiporubrodetalle/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
 
-            sb.Append("<a href='/rentas/tiporubrodetalle/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+                sb.Append("<a href='/rentas/tiporubrodetalle/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+            }
             // The literal writes the links out as raw HTML.
             ltAcciones.Text = sb.ToString();
         }
